The first-game tutorial cannot be left early. A player who already knows the controls has to eat every pickup and shoot the dummy, then wait for the closing message. Offer a way to skip the guide at any point and land on the start screen as a normal finish would.

Today the guide only ends through one path. `shootOver` runs only in step 2. It sets step 3, clears `isInGuide`, calls `setIsFirstGame` and schedules `endGuide` two seconds later with `Invoke`. `endGuide` then hides `GuideUI`, clears `GameValues` and opens `UI_Start`. There is no public entry that reaches that state from step 1 or 2. A "skip" button in the guide UI would have nothing to call.

I want a public `skipGuide` that reuses `endGuide` rather than duplicating its three lines, so both ways out finish identically. Skipping has to do what `shootOver` does for the saved state: mark the first game as done so the guide does not come back next launch. If `shootOver` already ran, we are in step 3 and the flag is already set, so I skip that call. In that case I also `CancelInvoke("endGuide")`, otherwise the pending call would fire after we have already left. I cancel by name because `Invoke` is by name as well. I could have tried to drive `eatExp` and `shootOver` artificially to reach the end, but that would spawn the dummy and show messages just to throw them away.

Step 0 means the guide was never started, so `skipGuide` returns without effect. To keep that meaning after a finish, `endGuide` now resets `m_step` to 0. Otherwise a second skip after the guide ended would clear `GameValues` and open the start UI again. The step checks in `eatExp` and `shootOver` (`!= 1`, `!= 2`) treat 0 the same as 3, so nothing else changes. The leftover pickups and the dummy are probably removed by `GameValues.clear()`, as they are in the normal ending; that still has to be confirmed there. `FoodsManager` reads `isInGuide`, which `skipGuide` clears as `shootOver` does. The file header comment gets a sentence describing the new exit.

For example, take a skip called in step 1 with two pickups left. Under the present code nothing exists to call. With the new method, the first game is marked done, `GuideUI` hides and the start UI opens at once. A skip called one second after `shootOver` (step 3) today has no counterpart. Now it cancels the pending `endGuide`, does not call `setIsFirstGame` again and ends immediately. A second skip afterwards finds step 0 and returns. A test should pin down all three cases and check that the start UI opens exactly once.

@@ -3,6 +3,8 @@
  * player. eatExp, called per pickup eaten, moves on after the last one and spawns a dummy to
  * shoot. shootOver marks the first game done and, 2 s later, endGuide hides GuideUI, clears
  * GameValues and opens the start UI. Calls that arrive in the wrong step return without effect.
+ * skipGuide ends the guide at once from any step after startGuide, marking the first game done
+ * unless shootOver already has; endGuide resets the step to 0, so a later skip does nothing.
  */
 using UnityEngine;
 
@@ -76,8 +78,25 @@
         Invoke("endGuide", 2f);
     }
 
+    //跳过引导，直接回到开始界面
+    public void skipGuide()
+    {
+        if (m_step == 0)
+        {
+            return;
+        }
+        CancelInvoke("endGuide");
+        isInGuide = false;
+        if (m_step != 3)
+        {
+            Singleton<UserDataManager>.Instance.setIsFirstGame();
+        }
+        endGuide();
+    }
+
     private void endGuide()
     {
+        m_step = 0;
         Singleton<GameValues>.Instance.GuideUI.SetActive(false);
         Singleton<GameValues>.Instance.clear();
         UIManager.CreateUI(UIType.UI_Start);
